The two flag filters on the constant-type screen are set up by the same four statements written out twice, so a change to how they show or select entries has to be made in both copies, and one can easily be missed. Have that setup stated once and applied to both filters. What each filter lists, displays, returns and selects by default must stay exactly as it is.

The constructor configures cmbSFLB and cmbSFYXSC with identical steps: assign a dictionary from Common as ItemsSource, set DisplayMemberPath to "Value", set SelectedValuePath to "Key", and set SelectedIndex to 0. Only the control and the dictionary differ. The comment above already describes one rule for both boxes, but the code spells that rule out twice. If somebody changes the default entry or the member paths in one block and forgets the other, everything still compiles. A mistyped "Key" is only a string to the compiler, so the affected filter would probably just pass a wrong or missing value into the query.

I will move the four assignments into a private static method, BindFlagCombo, which takes the ComboBox and its items, and call it once per filter. It can be static because it works only on its arguments. The items parameter is the non-generic IEnumerable, the type ItemsSource itself accepts. Both dictionaries are assigned to that property today, so both are certain to fit, and I need not assume their key type or force them to share one. That requires importing System.Collections next to the generic namespace. A loop over pairs of controls and dictionaries would also remove the repetition, but it needs a holding structure for just two entries and reads worse than two plain calls. Moving the paths into XAML would split the rule between markup and code, since the dictionaries are assigned here.

The order inside the method matters, so I keep it: the source first, then the two paths, then the index. Setting SelectedIndex after ItemsSource means the entries are already there when the first one is selected. The calls also run in the present order, cmbSFLB before cmbSFYXSC, and still after InitializeComponent, which has to create the controls before they can be passed as arguments.

Take a dictionary whose entries enumerate as 1 with "是" and then 0 with "否". Under the present lines the box shows "是" and SelectedValue is 1; through BindFlagCombo it receives the same source, paths and index, so it shows "是" and gives 1 again. With an empty dictionary, index 0 has nothing to select, so SelectedValue is null before and after. I add no special handling for that case, because it would be a change of behaviour and not a tidy-up.

Nothing changes for code that creates the control: the constructor stays public and parameterless, and the new method is private. The explanation of Key and Value moves with the assignments, so it sits beside the code it describes. A test should construct the control on an STA thread and check, for each box separately, that it holds its own dictionary, that the paths are "Value" and "Key", and that the first entry is selected. Checking the sources separately matters most, since swapping the two dictionaries is a mistake this shape still allows.

@@ -6,6 +6,7 @@
  * call Refresh_CSGL, which reruns the search with whatever filter inputs are currently on screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,18 +26,23 @@
         {
             InitializeComponent();
 
-            // Both combo boxes bind to Key/Value pairs: the Value text is shown and the Key is
-            // what SelectedValue returns for the query, with the first entry of each dictionary as
-            // the default filter.
-            cmbSFLB.ItemsSource = Common.dicSFLE;
-            cmbSFLB.DisplayMemberPath = "Value";
-            cmbSFLB.SelectedValuePath = "Key";
-            cmbSFLB.SelectedIndex = 0;
-
-            cmbSFYXSC.ItemsSource = Common.dicSFYXSC;
-            cmbSFYXSC.DisplayMemberPath = "Value";
-            cmbSFYXSC.SelectedValuePath = "Key";
-            cmbSFYXSC.SelectedIndex = 0;
+            BindFlagCombo(cmbSFLB, Common.dicSFLE);
+            BindFlagCombo(cmbSFYXSC, Common.dicSFYXSC);
+        }
+
+        /// <summary>
+        /// 绑定标志下拉框的数据源,并默认选中第一项
+        /// </summary>
+        /// <param name="comboBox">要绑定的下拉框</param>
+        /// <param name="items">键值对数据源</param>
+        private static void BindFlagCombo(ComboBox comboBox, IEnumerable items)
+        {
+            // The items are Key/Value pairs: the Value text is shown and the Key is what
+            // SelectedValue returns for the query, with the first entry as the default filter.
+            comboBox.ItemsSource = items;
+            comboBox.DisplayMemberPath = "Value";
+            comboBox.SelectedValuePath = "Key";
+            comboBox.SelectedIndex = 0;
         }
 
         /// <summary>
